When one file fails to upload, the dialog counts it as failed, logs it in red and moves on. It never tries that file again. If the control connection drops partway through a site, every file after it fails the same way, because nothing reconnects the client. Short network hiccups should not leave a site half published.

A failed file should be tried again a few times, on a fresh connection, with a short pause between attempts. The file's own list entry should show the retries. The number of retries should be adjustable by the code that opens the dialog. Cancel must still stop the run promptly.

Today the per-file body of `Upload` runs inside one try/catch. It checks the remote directories, adds the file's entry to the list box, calls `ftp.PutFile(f, path, FileAction.Create)`, and then overwrites that entry with "Uploaded!". Any exception lands in the outer catch, which does `failed++` and calls `DialogAppend` with the red message. The loop then simply continues. `ftp.Open` is called exactly once, before the loop. If the server or the network drops the control connection during one transfer, that file fails. Every later `PutFile` then runs against a dead client and fails too. The summary reports most of the site as not uploaded, even though a reconnect would have fixed it.

I want each file to get a bounded number of extra attempts. Before each attempt the client is reopened if it is no longer connected. The pause between attempts has to keep the dialog responsive. Giving up must still feed the existing failure path, so the count, the red log line and the summary keep working as they do.

I considered a few alternatives. One is to reconnect only in the outer catch and never retry the failed file. That rescues the files that follow but still loses the one that was in flight. Another is to collect failed files and run a second pass at the end. That needs a second copy of the directory-creation and progress logic, and it moves the retry far from the entry it belongs to in the list. The smallest design is a loop wrapped tightly around `PutFile`. It rethrows the original exception when it gives up, so everything after it stays unchanged.

The attempt count lives in a private field, `uploadRetries`, meaning extra attempts after the first. A public `UploadRetries` property clamps negative values to 0 with `Math.Max`. I also add a second constructor taking the count, which chains to the existing single-argument one. The existing constructor keeps its signature, so current callers compile unchanged. They do get the new default of 2 retries, which is the point of the feature. A value of 0 brings back exactly one attempt per file. The pause is a `const` of 2000 milliseconds. I see no need to make it configurable yet.

Inside the retry loop, each attempt first checks `ftp.IsConnected` and, if the client is down, calls `ftp.Open(ClassMyProjectGlobal.myProject.FTPUserName, decryptedPassword)`. That is the same call and the same credentials used before the loop. It then calls `PutFile` and breaks on success. If `Open` itself throws, that counts as a failed attempt, which is what I want when the server is briefly unreachable.

On failure the catch increments `attempt`. If `attempt > uploadRetries` or `cancelJob` is set, it rethrows with `throw;`, so the outer catch sees the original exception and message. Otherwise it closes the client, ignoring any error from the close. After a broken transfer the state of the control connection is unknown, and a socket the client still believes is open would just fail the next attempt too. Dropping it forces the next attempt onto a fresh connection. I assume `Open` works again on a closed `FtpClient`, which the existing `IsConnected`/`Close` handling suggests, but that still has to be checked against the library.

Logging matters here. `ProgressBarUpdate` and the "Uploaded!" line both write into the last list item, on the assumption that it is the current file. `DialogAppend` adds a new item, so calling it mid-retry would make progress overwrite the retry note instead of the file's entry. I therefore write the retry status into the same last item. The text reads "path - retry 1 of 2: message". Progress then overwrites it on the next attempt and "Uploaded!" replaces it on success, which is the flow the list already follows.

The wait goes into a small helper, `WaitBeforeRetry`. It sleeps in 100 ms steps up to `RetryDelayMilliseconds`, so 20 steps for 2000. Between steps it calls `Application.DoEvents`, the same sleep-and-pump pattern the loop already uses between files. It returns false as soon as `cancelJob` is set. In that case the catch rethrows, so a Cancel or Done click during a retry wait ends the attempts at once.

That exposes a gap in cancellation. After a rethrow caused by cancel, the outer catch records the failure and the `foreach` goes on to the next file. The only `if (cancelJob) break;` for the outer loop sits inside the try, after `PutFile`, and an exception skips it. The directory loop breaks on `cancelJob`, but the next file would still be sent once before the run stops. So the outer catch gets its own `if (cancelJob) break;` after the red log line. Any failure that coincides with a cancel now stops the run there instead of uploading one more file. That is what the user asked for by pressing the button. I also update the catch's comment to describe this path and the "after its retries" wording.

For reporting, a `retried` counter sits next to `failed` and goes up when a file succeeds with `attempt > 0`. After the loop, if it is positive, one line is appended through `DialogAppend`: "N file(s) were uploaded after a retry." The `result` text, the message box and its icon stay exactly as they are. A run with retries but no failures still shows `Properties.Resources.JobCompleted`, and `failed` still decides the warning form. The class header comment gains one sentence saying failed transfers are retried and the connection reopened, because it currently describes the per-file flow without that.

Example one uses the default of 2. Say `PutFile` throws a socket error twice for /www/img/a.png and succeeds the third time. Under the present lines the first error gives `failed = 1` and a red line, and the summary says "1 of N file(s) could not be uploaded." If the connection died, every later file is also counted as failed. Under the new lines the entry shows "/www/img/a.png - retry 1 of 2: …" and then "retry 2 of 2: …", with roughly two-second pauses and a reconnect before each new attempt. The third attempt succeeds and the entry ends as "/www/img/a.png - Uploaded!". The run ends with `failed = 0` and `retried = 1`, the completed message, and the list line "1 file(s) were uploaded after a retry."

Example two is a file that fails three times, perhaps because the server refuses it. On the third failure `attempt` is 3, which is greater than 2, so the exception is rethrown. The outer catch counts it and logs it in red just as today, only later. The percentage math does not change: `cnt` still counts only successes and `totalCount` is still `files.Length`. Permanent errors waste at most two retry waits per file. I accept that rather than trying to classify exceptions I cannot reliably tell apart.

Some smaller points remain. `FileAction.Create` is resent on each attempt, which probably overwrites any partial remote file, since it is the same action that already replaces files on a re-upload. `_bytesTransferred` keeps accumulating across attempts, so the running total in the label counts resent bytes. It was already a run total, so I leave it. A pause click during a retry wait does not pause the wait itself. It takes effect after the file, as it does today.

A test should pin down several things. A fake transfer that fails k times succeeds when k ≤ `UploadRetries` and is counted in `failed` when k > `UploadRetries`. `UploadRetries = 0` gives exactly one attempt. A negative value reads back as 0. Setting `cancelJob` during a wait stops after the current file without attempting the next one. After a disconnect, the next attempt calls `Open` before `PutFile`.

@@ -3,7 +3,8 @@
  * project's FTP root directory, and shows progress in a dialog. When the form is shown it queues
  * Upload on its own UI thread. Upload decrypts the stored password, connects an FtpClient, and for
  * each file makes sure every remote directory exists before calling PutFile; those checks use
- * separate FtpWebRequest calls. Transfer progress events go back through Invoke to update a label
+ * separate FtpWebRequest calls. A failed PutFile is retried a limited number of times, reopening
+ * the connection first when it was lost. Transfer progress events go back through Invoke to update a label
  * and the newest list entry. The Stop, Cancel and Done buttons steer the loop through the shared
  * paused and cancelJob flags, which the loop checks between files.
  */
@@ -45,6 +46,15 @@
         /// Toggled by btnStop_Click. While true, the upload loop waits after its current file.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// How many more times a file is tried after its first PutFile fails. Zero means a single
+        /// attempt per file.
+        /// </summary>
+        private int uploadRetries = 2;
+        /// <summary>
+        /// Pause between two attempts on the same file. Messages keep being pumped during it.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         /// <summary>
         /// Local root folder. Its full path is cut off each file's full path to get the remote
         /// relative path.
@@ -194,6 +204,22 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but sets how often a failed file is retried.
+        /// </summary>
+        public dlgUploadViaFTP(string folderWithFiles, int uploadRetries)
+            : this(folderWithFiles) {
+            UploadRetries = uploadRetries;
+        }
+
+        /// <summary>
+        /// Extra attempts per file after a failed transfer. Negative values are stored as 0.
+        /// </summary>
+        public int UploadRetries {
+            get { return uploadRetries; }
+            set { uploadRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Done is disabled until the run ends and Stop is enabled for pausing. BeginInvoke queues
         /// Upload to run after the form has displayed, so the dialog paints before the blocking
         /// upload starts.
@@ -285,6 +311,7 @@
             progressBarControl1.EditValue = 0;
             int cnt = 0;
             int failed = 0;
+            int retried = 0;
             int totalCount = files.Length;
             foreach (var f in files) {
                 try {
@@ -335,7 +362,38 @@
                     // The list entry is added before the transfer because ProgressBarUpdate
                     // overwrites the last item while PutFile runs.
                     this.imageListBoxControl1.Items.Add(path);
-                    ftp.PutFile(f, path, FileAction.Create);
+                    int attempt = 0;
+                    while (true) {
+                        try {
+                            // A lost control connection is reopened with the same credentials
+                            // before the next attempt.
+                            if (!ftp.IsConnected) {
+                                ftp.Open(ClassMyProjectGlobal.myProject.FTPUserName, decryptedPassword);
+                            }
+                            ftp.PutFile(f, path, FileAction.Create);
+                            break;
+                        }
+                        catch (Exception ex) {
+                            attempt++;
+                            // Out of attempts, or the user cancelled: the outer catch counts the
+                            // file as failed with the original exception.
+                            if (attempt > uploadRetries || cancelJob) throw;
+                            // The state of the connection after a failed transfer is unknown, so it
+                            // is dropped and the next attempt starts on a fresh one.
+                            try {
+                                if (ftp.IsConnected) {
+                                    ftp.Close();
+                                }
+                            }
+                            catch { }
+                            // Rewrites the file's own entry, so progress updates and the final
+                            // status still land on it.
+                            imageListBoxControl1.Items[imageListBoxControl1.Items.Count - 1].Value =
+                                string.Format("{0} - retry {1} of {2}: {3}", path, attempt, uploadRetries, ex.Message);
+                            if (!WaitBeforeRetry()) throw;
+                        }
+                    }
+                    if (attempt > 0) retried++;
 
                     // Replaces the last progress text on that entry with the final status.
                     imageListBoxControl1.Items[imageListBoxControl1.Items.Count - 1].Value = string.Format("{0} - Uploaded!", path);
@@ -358,12 +416,19 @@
                     if (cancelJob) break;
                 }
                 catch (Exception ex) {
-                    // A failing file is counted and logged in red, and the loop moves on to the
-                    // next file.
+                    // A file that still fails after its retries is counted and logged in red.
+                    // After a cancel the run stops here; otherwise the loop moves on to the next
+                    // file.
                     failed++;
                     DialogAppend(ftp, string.Format("{0} - {1}", f, ex.Message), Color.Red);
-                }
-            }
+                    if (cancelJob) break;
+                }
+            }
+
+            // Files that needed more than one attempt are noted in the list; the summary text
+            // below does not change because of them.
+            if (retried > 0)
+                DialogAppend(ftp, string.Format("{0} file(s) were uploaded after a retry.", retried), Color.Orange);
 
             string result = failed == 0 ? Properties.Resources.JobCompleted : string.Format("{0} of {1} file(s) could not be uploaded.", failed, totalCount);
             tslTransferProgress.Text = result;
@@ -543,6 +608,19 @@
             }
         }
         /// <summary>
+        /// Waits RetryDelayMilliseconds in 100 ms steps while pumping messages, so Cancel and Done
+        /// still react. Returns false when the job was cancelled during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry() {
+            for (int waited = 0; waited < RetryDelayMilliseconds; waited += 100) {
+                if (cancelJob) return false;
+                System.Threading.Thread.Sleep(100);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return !cancelJob;
+        }
+
+        /// <summary>
         /// Sends MKD for the full URL and returns false on any exception, for example when the
         /// server refuses or the parent directory is missing. Parents are created first by the
         /// caller's order.
